SetToDragAndDrop takes an on/off argument, but switching it off raises the slot's icon and badges just as switching it on does. Once a slot has been dragged, those widgets stay above everything else around it. Passing false should put them back at the depths they had before the drag, and a slot that was never raised should be left alone.

SetToDragAndDrop accepts a bool named active, yet its body goes straight to raising the widgets without looking at that argument first. The comment there gives the drag depths: image 150, backgrounds 151, tier icon 152, level text 153. So a call with false is a second raise, and the slot has no way back to its ordinary drawing order. A slot that goes back into a grid after a drag would keep drawing its icon and badges over whatever overlaps it.

The cause is that the earlier depths are lost as soon as the raise overwrites them. The simplest way back would be a second set of fixed numbers for the resting state, but those depths are probably set on the prefab and may differ between the screens that use this component. Hard-coded values would then be right for one layout and wrong for another. I prefer to remember what each of the five widgets had just before the raise and write exactly that back, which needs five ints and a flag next to the other private state.

The flag matters for two sequences. If true arrives twice in a row, the second call must not record 150 to 153 as the resting depths, so I only record when the slot is not already raised. The raise itself still runs on every true call, as it does today. If false arrives on a slot that was never raised, nothing has been recorded, and restoring would push all five widgets to 0, so that call has to leave them as they are. After a restore the flag is cleared, and the next drag records afresh, picking up any depth changed in between.

Take an image resting at depth 5. Today true moves it to 150 and a following false leaves it at 150. With the new behaviour true still gives 150, and false brings it back to 5. On an untouched slot with the same image, false alone gives 150 today and will leave it at 5. That second case is the one a caller could notice: anyone passing false and relying on the raise would lose it. The parameter's name argues against such use, but the call sites still have to be checked for it.

A test should pin down four sequences: true then false returns all five widgets to distinct starting depths; true, true, false does the same; false alone changes nothing; and a second full drag after a changed resting depth restores the newer value. Distinct starting values are worth the trouble, since they would expose two widgets being swapped. One limit remains: the remembered depths are private, so a copy instantiated from an already raised slot probably starts without them and would treat the raised depths as its own resting ones.

@@ -46,6 +46,17 @@
     /// </summary>
     private ItemQuality? CurrentQualityLevel;
 
+    /// <summary>
+    /// Depths the widgets had before SetToDragAndDrop raised them. They are only meaningful while
+    /// _raisedForDrag is true.
+    /// </summary>
+    private bool _raisedForDrag;
+    private int _imageDepth;
+    private int _levelBackgroundDepth;
+    private int _levelLabelDepth;
+    private int _tierBackgroundDepth;
+    private int _tierImageDepth;
+
     private bool _selected;
     /// <summary>
     /// Unselected frame sprite for the current state, written by SetState, SetQualityImage and
@@ -505,8 +516,37 @@
         this.Image.gameObject.SetActive(!invisible);
     }
 
+    /// <summary>
+    /// True raises the slot's widgets for dragging, false puts them back at their earlier depths.
+    /// False on a slot that is not raised changes nothing.
+    /// </summary>
     public void SetToDragAndDrop(bool active)
     {
+        if (!active)
+        {
+            if (_raisedForDrag)
+            {
+                this.Image.depth = _imageDepth;
+                this.LevelBackground.depth = _levelBackgroundDepth;
+                this.LevelLabel.depth = _levelLabelDepth;
+                this.TierBackground.depth = _tierBackgroundDepth;
+                this.TierImage.depth = _tierImageDepth;
+                _raisedForDrag = false;
+            }
+            return;
+        }
+
+        // Recorded only on the first raise, so a repeated call does not save the raised depths.
+        if (!_raisedForDrag)
+        {
+            _imageDepth = this.Image.depth;
+            _levelBackgroundDepth = this.LevelBackground.depth;
+            _levelLabelDepth = this.LevelLabel.depth;
+            _tierBackgroundDepth = this.TierBackground.depth;
+            _tierImageDepth = this.TierImage.depth;
+            _raisedForDrag = true;
+        }
+
         // Raises the icon and badges above the other slot widgets: image 150, backgrounds 151,
         // tier icon 152 and level text 153, so each badge's content draws above its background.
         this.Image.depth = 150;
